Several rule tests check only one side of the boundary they are named for, so a regression on the other side would go unnoticed. The guard test never tries IDLE, even though its name says guarding starts from IDLE or DEFEND. The grapple test never lands on exactly zero. The invulnerable states are never shown to be the reason a hit is refused. The counter never names a two-fighter winner. The camera and accelerometer checks skip their edge values. I want these rule tests to cover both sides of each rule they describe.

The tests in RuleTests each build a match through the static Game helpers and check one rule. Reading them against their own names, several probe a rule from one direction only. Each missing direction is a real gap. It concerns this game's rules, not generic test hygiene, so I want to close the gaps one rule at a time.

The damage test keeps its per-move table in a local `expected` array. Each entry is the damage a move takes from 100 health, indexed by casting the loop counter to FighterMoves. The invulnerability test right after it fires a big kick at three invulnerable states and only confirms that health stays at 300. It never shows that the same kick, aimed at the same fighter, would have landed. If BIGKICK dealt nothing at all, that test would still pass. To close this I want the kick to land once the foe is back in IDLE and drop health by that move's table value. The table belongs to the first test, though. So I move it to a static readonly field, MoveDamage, with its ordering comment as a summary, and the invulnerability test indexes it by `(int)FighterMoves.BIGKICK`. I prefer this to hard-coding 30, because I cannot tell from the table alone which slot is BIGKICK. Indexing by the enum keeps the two tests from disagreeing.

While the damage loop runs, every move deals at most 30 from 100, so no pass is fatal. The test checks `Foe.enabled` only after the 30-health big punch. I add an `Assert.True(Foe.enabled)` in the loop, so a fighter disabled by a non-fatal hit would be caught. The final boundary check at exactly 0 stays as it is.

The guard half of the invulnerability test is named "guard starts only from idle or defend", yet it tries only ATTACK (refused) and DEFEND (accepted). I widen the refused side to ATTACK, TAKEHIT and DEAD in one loop. Guarding stays false through every refusal, so no reset is needed between them. Then comes DEFEND, as today. For the accepted IDLE case I cannot rely on clearing `Player.guarding` by hand. So I call `Apart(3)` again for a fresh match, the same way the grapple test rebuilds one between cases. Then I set IDLE, click guardButtonDown and expect guarding to be true.

In the punch-streak test, the human's streak is pinned at the limit of 10 and its reset is checked. For the foe, only the EnemySmack bar reading is checked. I add that `Foe.punchStreak` is also 10. The extra foe hit just before stays at the limit, so it does not push the streak past 10. I also add that `Foe.thisPlayerGotHit()` empties the EnemySmack bar while the Smack button stays hidden. Then the human rebuilds a streak with ten hits, and the button must come back with PlayerSmack at 10. That last step checks that hiding the button is not permanent, which the current test never shows.

The grapple test is named for ending at exactly zero. Its two cases are 12 health, where the 5 and 10 ticks overshoot and the test expects 0 and DEAD, and 20 health, which leaves 5 and IDLE. Neither lands exactly on zero. I restructure it as a small table of start health, health left and final state: 12 → 0 DEAD, 15 → 0 DEAD, 16 → 1 IDLE, 20 → 5 IDLE. So 15 is the exact boundary and 16 is the smallest survivor. Today, nothing stops a change that turns 15 health into a surviving fighter on 0. Under the new table, that change would fail the 15 row on its state. Each row starts with its own `Apart(1.2f)`, and every row now asserts that `receiveGrapple()` returns true. The old 20-health case ignored that return value, so this sharpens the check and loosens nothing. The parallel arrays match the float-array style the damage test already uses.

For the PlayerCounter test, the file checks a three-fighter match with the host and Rival dead, where Third is named, and a two-fighter draw. The plainest case is missing: two fighters, one dies, the other is named. I append a fresh `Host()` with `Join("Rival")`, mark only Host1 dead, call `playerDied()`, wait 3.5 seconds as the other cases do, and expect "Winner is Rival!". That text follows the pattern already asserted for Third.

The camera test measures flat distance from the midpoint and expects `Math.Max(apart, 5)`. It samples 3, below the minimum, and 12, above it, but not 5 itself, where both branches must agree. I add 5f to the loop and update the comment so it no longer lists only two distances. At 5 apart the expression gives 5 either way, so this row catches an off-by-one in how the camera compares its distance to the minimum.

The accelerometer test sets slider mode 7 and expects raw readings because 7 lies outside 1 to 3. Seven is far from either end, so a range check written as `>= 0` or `<= 4` would still pass. I keep the calibrate-then-level sequence in one Run call. Then I loop over modes 0, 4 and 7, each set with "click AccelerometerTest setSliderMode " plus the number and a short wait, and each expecting X at 0 and Z at -1. The calibration and the level tilt stay in place across the loop. Only the mode changes, so any non-raw reading must come from the mode.

Take the worked example of the grapple row at 15. Today, a fighter ending at 0 health while still IDLE fails no test, because no row starts at 15. Under the new rows, it fails on `Assert.Equal(FighterStates.DEAD, …)`. Take the guard example too. Today, a guard gated on DEFEND alone passes, because IDLE is never tried. Under the new test, the fresh match in IDLE expects guarding true and fails.

Some alternatives suggested themselves and I left them out. The human-grapple test could gain a MEDIUM zone, but the only zone values I can rely on are FAR and CLOSE. A fourth player in the pairing test would need a pairing rule I cannot infer from the three-player case. A second object-pool type would assume FASTMO is a real prefab, when the test only shows it is not served a SLOWMO. Each of those would rest on guesses rather than on rules these tests already state.

No existing assertion is dropped or weakened. The damage loop still compares each move against the same six values, now read from the field. The grapple 12 and 20 rows expect exactly what they did. The invulnerability test still requires 300 before the IDLE kick. The only new names are the MoveDamage field and the local arrays, all private to the class, so nothing outside relies on them.

I also have to fix comments my changes make false: the camera comment listing two distances, the accelerometer comment naming only mode 7, the guard comment naming only ATTACK and DEFEND, and the grapple comment describing its two cases in prose.

@@ -10,22 +10,27 @@
 /// </summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Damage each move takes from 100 health. Entries are indexed by the FighterMoves value, so
+    /// the order must follow that enum, and the last move is expected to deal none.
+    /// </summary>
+    static readonly float[] MoveDamage = { 10, 30, 10, 30, 20, 0 };
+
     [Fact]
     public void DamageFollowsTheMoveAndAHitTakingAllHealthLeftIsFatal()
     {
         Apart(3);
-        // Each entry is indexed by the FighterMoves value cast from the loop counter, so the order
-        // must follow that enum. Each entry is the damage that move takes from 100 health, and the
-        // last move is expected to deal none.
-        float[] expected = { 10, 30, 10, 30, 20, 0 };
-        for (int move = 0; move < expected.Length; move++)
+        // The loop counter is cast to FighterMoves, so it walks MoveDamage in enum order.
+        for (int move = 0; move < MoveDamage.Length; move++)
         {
             // Health and state are reset on every pass. The next test shows that a TAKEHIT state
             // ignores damage, so leaving the foe in it would skew the following move.
             Foe.health = 100;
             Foe.currentState = FighterStates.IDLE;
             Foe.receiveDamage((FighterMoves)move, 10);
-            Assert.Equal(100 - expected[move], Foe.health);
+            Assert.Equal(100 - MoveDamage[move], Foe.health);
+            // No move takes all 100, so every pass must leave the fighter enabled.
+            Assert.True(Foe.enabled);
         }
         Foe.currentState = FighterStates.IDLE;
         // A big punch deals 30, so 30 health lands on exactly 0. That boundary must still count as
@@ -50,11 +55,24 @@
         }
         // Health still at the starting 300 shows that none of the three big kicks landed.
         Assert.Equal(300, Foe.health);
-        // The guard button must be ignored from ATTACK and accepted from DEFEND.
-        Player.currentState = FighterStates.ATTACK;
+        // Back in IDLE the same big kick must land for its full damage, so the refusals above
+        // come from the states and not from the kick.
+        Foe.currentState = FighterStates.IDLE;
+        Foe.receiveDamage(FighterMoves.BIGKICK, 10);
+        Assert.Equal(300 - MoveDamage[(int)FighterMoves.BIGKICK], Foe.health);
+        // The guard button must be ignored from every state but IDLE and DEFEND.
+        foreach (FighterStates state in new[] { FighterStates.ATTACK, FighterStates.TAKEHIT, FighterStates.DEAD })
+        {
+            Player.currentState = state;
+            Run("click UI guardButtonDown");
+            Assert.False(Player.guarding);
+        }
+        Player.currentState = FighterStates.DEFEND;
         Run("click UI guardButtonDown");
-        Assert.False(Player.guarding);
-        Player.currentState = FighterStates.DEFEND;
+        Assert.True(Player.guarding);
+        // A fresh match checks that IDLE accepts the guard as well.
+        Apart(3);
+        Player.currentState = FighterStates.IDLE;
         Run("click UI guardButtonDown");
         Assert.True(Player.guarding);
     }
@@ -82,27 +100,42 @@
         // A further foe hit must not bring the button back.
         Foe.thisPlayerHitTheOpponent();
         Assert.False(Shown("Smack"));
+        // The foe's own streak stops at the same limit, and being hit empties its bar while the
+        // button stays hidden.
+        Assert.Equal(10, Foe.punchStreak);
+        Foe.thisPlayerGotHit();
+        Assert.Equal(0, Foe.punchStreak);
+        Assert.Equal(0, Bar("EnemySmack"));
+        Assert.False(Shown("Smack"));
+        // The human rebuilding a full streak brings the button back.
+        for (int i = 0; i < 10; i++)
+        {
+            Player.thisPlayerHitTheOpponent();
+        }
+        Assert.Equal(10, Player.punchStreak);
+        Assert.Equal(10, Bar("PlayerSmack"));
+        Assert.True(Shown("Smack"));
     }
 
     [Fact]
     public void GrappleKnocksOutOnlyWhenItsTicksEndAtExactlyZero()
     {
-        // The grapple takes 5 and then 10 more (see the single-player grapple test). With 12
-        // health the foe must end at 0 and DEAD.
-        Apart(1.2f);
-        Foe.health = 12;
-        Assert.True(Foe.receiveGrapple());
-        Run("wait 5");
-        Assert.Equal(0, Foe.health);
-        Assert.Equal(FighterStates.DEAD, Foe.currentState);
-        Apart(1.2f);
-        // From 20 health the same ticks leave 5 and return the foe to IDLE rather than knocking
-        // out.
-        Foe.health = 20;
-        Foe.receiveGrapple();
-        Run("wait 5");
-        Assert.Equal(5, Foe.health);
-        Assert.Equal(FighterStates.IDLE, Foe.currentState);
+        // The grapple takes 5 and then 10 more (see the single-player grapple test). Each start
+        // health is paired with the health and state the foe must end in. 12 and 15 both end at
+        // 0 and DEAD, 15 landing on the boundary exactly; 16 and 20 leave 1 and 5 and return the
+        // foe to IDLE rather than knocking out.
+        float[] start = { 12, 15, 16, 20 };
+        float[] left = { 0, 0, 1, 5 };
+        FighterStates[] after = { FighterStates.DEAD, FighterStates.DEAD, FighterStates.IDLE, FighterStates.IDLE };
+        for (int i = 0; i < start.Length; i++)
+        {
+            Apart(1.2f);
+            Foe.health = start[i];
+            Assert.True(Foe.receiveGrapple());
+            Run("wait 5");
+            Assert.Equal(left[i], Foe.health);
+            Assert.Equal(after[i], Foe.currentState);
+        }
     }
 
     [Fact]
@@ -148,6 +181,13 @@
         Get<PlayerCounter>("GameManager").playerDied();
         Run("wait 3.5");
         Assert.Equal("---MATCH--DRAW---", Text("WinnerName"));
+        // A fresh two-fighter match where only the host dies names the survivor.
+        Host();
+        Join("Rival");
+        Host1.dead = true;
+        Get<PlayerCounter>("GameManager").playerDied();
+        Run("wait 3.5");
+        Assert.Equal("Winner is Rival!", Text("WinnerName"));
     }
 
     [Fact]
@@ -197,12 +237,12 @@
     [Fact]
     public void BattleCamerasStayAtLeastTheirMinimumDistanceBack()
     {
-        foreach (float apart in new[] { 3f, 12f })
+        foreach (float apart in new[] { 3f, 5f, 12f })
         {
             Apart(apart);
             Run("wait 0.1");
             // Distance is measured flat from the midpoint at apart/2. At 3 apart the camera holds
-            // its minimum of 5; at 12 it sits 12 back.
+            // its minimum of 5; at exactly 5 apart both rules agree on 5; at 12 it sits 12 back.
             Assert.Equal(System.Math.Max(apart, 5), Flat(GameObject.Find("Main Camera").transform.position - new Vector3(apart / 2, 0, 0)), 2);
         }
         Host();
@@ -220,11 +260,16 @@
     public void AccelerometerSliderModeOutsideOneToThreeShowsRaw()
     {
         Lobby();
-        // Calibrating at one tilt and then going level would read as an offset. Slider mode 7 lies
-        // outside 1 to 3, so the bars must show the raw 0 and -1.
-        Run("tilt 0.6 0 -0.8", "click AccelerometerTest Recalibrate", "tilt 0 0 -1", "click AccelerometerTest setSliderMode 7", "wait 0.1");
-        Assert.Equal(0f, Bar("X"), 3);
-        Assert.Equal(-1f, Bar("Z"), 3);
+        // Calibrating at one tilt and then going level would read as an offset. Slider modes 0, 4
+        // and 7 lie outside 1 to 3, 0 and 4 just past either end, so each must show the raw 0
+        // and -1.
+        Run("tilt 0.6 0 -0.8", "click AccelerometerTest Recalibrate", "tilt 0 0 -1");
+        foreach (int mode in new[] { 0, 4, 7 })
+        {
+            Run("click AccelerometerTest setSliderMode " + mode, "wait 0.1");
+            Assert.Equal(0f, Bar("X"), 3);
+            Assert.Equal(-1f, Bar("Z"), 3);
+        }
     }
 
     [Fact]
